Enemies in a round can appear right next to the player. Spawn points are chosen only by how often each has been used, so the next wave can pop in beside the player or behind their back. Point selection also breaks easily: an empty or repeated entry in the spawn list stops the round from starting, and having no points at all crashes the first wave. Waves should come from points a reasonable distance from the player whenever such points exist, and that distance should be adjustable per scene. Load should still be spread evenly across points. A badly filled spawn list should be reported and should not crash the round.

The spawn point for each enemy is picked inside the for loop of SpawnEnemy. The loop starts at a random index and walks forward, wrapping around. It takes the first point whose entry in unusedT is below a limit called count. That limit starts at 1 and rises by one each time retry reaches a multiple of the list length. In effect it lands on a point with the lowest use count, the first one found at or after the random start. This spreads enemies evenly over the points, and that part works. But the player's position plays no part at all. The far end of an open map and the corner the player is standing in are treated the same. When OnEnemyDeath tops the field back up, the replacement can appear within arm's reach of the player, or behind them, while they are busy with another enemy. Under level 10 only two enemies are alive at once, so each spawn matters a great deal.

The same code has several hard edges around the spawn list. Start builds unusedT with Add. A transform listed twice throws a duplicate key exception, and an unassigned slot in the inspector list throws on a null key. The field comment even warns that the list must not hold the same transform twice. If the list ends up empty, Random.Range(0, 0) returns 0 and the index into enemiesSpwanPosition throws. The old loop also gives up after 1000 retries and leaves t null, so t.position fails. With a real list that cap is never hit, but nothing handles the case where no point is found.

I want one selection routine that handles all of this. It should prefer points at least a set distance from the player, keep the even spread, and return null instead of throwing when there is nothing to choose. I am adding a public float minSpawnDistance, defaulting to 15, that designers can tune per scene. A value of zero or less turns the distance check off and brings back pure use-count balancing. I compare squared distances against the square of the limit, so there is no square root per point.

The routine is a private PickSpawnPoint. It makes at most two passes over the list. In the first pass it skips points closer to the player than the limit. Among the rest it keeps only those with the lowest use count, and draws one of them at random with Random.Range. If that pass finds nothing, the second pass runs without the distance check. That happens when every point is too close, or when the check is off or there is no player. So a small arena where everything is near the player still spawns, just as it does today. If the second pass also finds nothing, the list is empty and the routine returns null.

I could have kept the walking loop and added a distance test to its condition. But the rising count limit and the distance filter interact badly. If all far points are heavily used and the near ones are not, the walk would have to run laps until count passes the far points' usage, and the 1000 retry cap becomes a real risk. I could also have ranked points by distance and always taken the farthest. That would hammer one corner of the map and throw away the balancing the current code gets right. Filtering first and then taking the least used keeps both properties without tuning anything else. The random draw among the least used points is also fairer than the old walk, which favoured whichever least-used point came right after the random start.

Take three unused points: A is 5 metres from the player, B is 30 and C is 40. A level 5 round with target 2 starts the first wave. Today each of the two spawns can land on A with a one-in-three chance for the first. With the new selection, the first pass for the first spawn keeps B and C, both at use 0, and picks one. The second spawn sees the other at 0 and the picked one at 1, so it takes the other. A is never used while B or C stays beyond 15 metres. Now take a player standing in a small courtyard with all three points inside 15 metres. The first pass is empty, the second pass sees all three, and the least used one wins, exactly as the current balancing intends.

When PickSpawnPoint returns null, SpawnEnemy logs an error and leaves the loop. The counters then become a problem. Today LivePeople and alreadySpawnEnemyCount grow by spawnEnemyCount after the loop, together with the comment explaining why. If the loop stops early, that would count enemies that never appeared. LivePeople would stay inflated, and OnEnemyDeath would refill less than it should. So both counters now move by one per enemy actually placed, next to enemyGenerated and the unusedT increment. I am rewording the comment about updating once after the loop to say this. Nothing in the loop can raise EnemyDeath before the loop ends, so OnEnemyDeath still sees the full alive total afterwards.

Start changes to match. It skips null entries and transforms already in unusedT while building the dictionary, and collects the rest into a fresh list. It then refills enemiesSpwanPosition in place with Clear and AddRange, so anything holding the same list reference keeps it. Every remaining point is distinct, which is what gives each one equal weight in the random draw. If nothing is left, Start logs an error next to the existing check for missing enemy prefabs. The unusedT field comment no longer needs its warning about duplicates, so I am rewriting it to say what Start now does.

Some edge cases need checking. The null test on t uses Unity's overloaded equality, so destroyed transforms count as missing. The ContainsKey check runs only after that, so a null key never reaches the dictionary. Inside PickSpawnPoint I also skip points that compare equal to null, because a spawn object destroyed mid-round would otherwise throw on position. m_Player is filled in Start from the "Player" tag if the inspector left it empty. I still treat a missing player as "no distance check" rather than fail. The player's position is read at each call, so a refill after a death uses where the player stands now, not where they stood at the start of the round.

Some behaviour is deliberately left alone. The spawnEnemyCount formula, the two-second delay before the first wave, the refill rule in OnEnemyDeath and the enemy setup after the point is chosen all stay as they are. That setup covers the prefab draw, position, NavMeshAgent, SetHP and the wander coin flip. The win check in CheckGameStatu still compares enemyDeathCounter against enemyGenerated and enemiesCount, and enemyGenerated still counts only real spawns. With a healthy spawn list, a round places the same number of enemies as before. Only where they appear changes.

There is one deliberate consequence of stopping early. If a scene has no usable spawn points, enemyGenerated never reaches enemiesCount, so the round cannot be won and ends by time-out or player death. Today it throws on the first wave instead. That scene is broken either way, and a logged error with a running game is easier to diagnose than an exception inside a coroutine.

The unusedT counts stop growing on near points that are skipped, because those points are never picked while far ones exist. That is fine. The balancing only compares points inside the same pass, and when the second pass does run, the near points come in with low counts. So they are favoured for that one spawn, which is what we want when they are the only option.

A test should place the player near one of three points and run SpawnEnemy several times. It should assert that the near point's entry in unusedT stays at zero, while the far points stay within one of each other. A second case should move every point inside the minimum distance and check that spawns still happen and stay balanced. A third should build the spawn list with a null slot and a repeated transform, and check that Start does not throw and that unusedT ends up with one entry per distinct point. A last case with an empty spawn list should check that SpawnEnemy returns without an exception and leaves LivePeople at zero.

@@ -34,6 +34,12 @@
         private GameObject[] enemiesObjects;
         public List<Transform> enemiesSpwanPosition;
         /// <summary>
+        /// Spawn points closer than this many metres to the player are skipped while a farther
+        /// point is available, so enemies do not appear right beside or behind the player.
+        /// Zero or less turns the check off.
+        /// </summary>
+        public float minSpawnDistance = 15f;
+        /// <summary>
         /// totalGameTime is the round length in seconds, counted down by GameTimeCounter;
         /// enemiesCount is overwritten in Start with the total derived for the level.
         /// </summary>
@@ -72,8 +78,8 @@
         protected int enemyGenerated;
         /// <summary>
         /// How many enemies each spawn point has received. Start builds it with one zero entry per
-        /// point and SpawnEnemy adds one per enemy placed. Because entries are added with Add, the
-        /// spawn list must not hold the same transform twice.
+        /// distinct point, dropping empty and repeated entries from the spawn list, and SpawnEnemy
+        /// adds one per enemy placed.
         /// </summary>
         protected Dictionary<Transform, int> unusedT;
         /// <summary>
@@ -204,10 +210,24 @@
                     enemiesSpwanPosition.Add(spwans[i].transform);
                 }
             }
+            // Empty slots and repeated transforms in the spawn list are dropped, so every point
+            // is counted once and drawn with the same weight.
             unusedT = new Dictionary<Transform, int>();
+            List<Transform> distinctPoints = new List<Transform>();
             foreach (Transform t in enemiesSpwanPosition)
             {
+                if (t == null || unusedT.ContainsKey(t))
+                {
+                    continue;
+                }
                 unusedT.Add(t, 0);
+                distinctPoints.Add(t);
+            }
+            enemiesSpwanPosition.Clear();
+            enemiesSpwanPosition.AddRange(distinctPoints);
+            if (enemiesSpwanPosition.Count == 0)
+            {
+                Debug.LogError("Dont have spwan point to place enemies!");
             }
 
             SetGameStatu(GameStatu.INIT);
@@ -440,9 +460,6 @@
         /// </summary>
         private void SpawnEnemy()
         {
-            // A spawn point is chosen only while its use count is below this limit; the limit
-            // rises each time a full lap finds none.
-            int count = 1;
             int remainEnemyCount = enemiesCount - alreadySpawnEnemyCount;
             int enemyLiveCount =  eachPerEnemy - LivePeople;
             // With 8 total, 0 placed, 0 alive and target 2: 8/2 = 4 is at least 1, so 2 spawn.
@@ -453,29 +470,12 @@
             spawnEnemyCount = spawnEnemyCount <= 0 ? 0 : spawnEnemyCount;
             for (int i = 0; i < spawnEnemyCount; i++)
             {
-                int spwanPositionIndex = UnityEngine.Random.Range(0, enemiesSpwanPosition.Count);
-                Transform t = null;
-                int retry = 0;
-                // Walks forward from a random point and wraps around. With 3 points each used
-                // once, the first lap fails, the limit becomes 2 on the third retry, and the next
-                // point is taken.
-                while (retry < 1000)
-                {
-                    if (unusedT[enemiesSpwanPosition[spwanPositionIndex]] < count)
-                    {
-                        t = enemiesSpwanPosition[spwanPositionIndex];
-                        break;
-                    }
-                    retry++;
-                    spwanPositionIndex++;
-                    if (spwanPositionIndex >=enemiesSpwanPosition.Count)
-                    {
-                        spwanPositionIndex -= enemiesSpwanPosition.Count;
-                    }
-                    if(retry% enemiesSpwanPosition.Count == 0)
-                    {
-                        count++;
-                    }
+                // The least used point away from the player; null only when no point exists.
+                Transform t = PickSpawnPoint();
+                if (t == null)
+                {
+                    Debug.LogError("No spwan point left to place enemy!");
+                    break;
                 }
 
 
@@ -496,12 +496,59 @@
                 }
                 enemyGenerated++;
                 unusedT[t] = unusedT[t] + 1;
-            }
-            // The counters are updated once after the loop, so OnEnemyDeath sees the new alive
-            // total.
-            LivePeople += spawnEnemyCount;
-            alreadySpawnEnemyCount += spawnEnemyCount;
+                // The counters move per enemy actually placed, so a wave cut short by a missing
+                // spawn point does not count enemies that never appeared.
+                LivePeople++;
+                alreadySpawnEnemyCount++;
+            }
             
+        }
+
+        /// <summary>
+        /// 选择出生点
+        /// </summary>
+        /// <returns>The chosen point, or null when the spawn list is empty.</returns>
+        private Transform PickSpawnPoint()
+        {
+            // Among the points at least minSpawnDistance from the player, only those with the
+            // lowest use count are candidates, and one of them is drawn at random. When every
+            // point is too close, or the player cannot be found, the distance check is dropped
+            // and all points compete on use count alone.
+            bool checkDistance = minSpawnDistance > 0f && m_Player != null;
+            Vector3 playerPos = checkDistance ? m_Player.transform.position : Vector3.zero;
+            float minSqrDistance = minSpawnDistance * minSpawnDistance;
+            List<Transform> candidates = new List<Transform>();
+            for (int pass = 0; pass < 2 && candidates.Count == 0; pass++)
+            {
+                bool useDistance = checkDistance && pass == 0;
+                int lowestUse = int.MaxValue;
+                foreach (Transform point in enemiesSpwanPosition)
+                {
+                    if (point == null)
+                    {
+                        continue;
+                    }
+                    if (useDistance && (point.position - playerPos).sqrMagnitude < minSqrDistance)
+                    {
+                        continue;
+                    }
+                    int used = unusedT[point];
+                    if (used < lowestUse)
+                    {
+                        lowestUse = used;
+                        candidates.Clear();
+                    }
+                    if (used == lowestUse)
+                    {
+                        candidates.Add(point);
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
